Comparing two MyPanel settings treats Enable as plain text, so "True" and "true", or "true" with a stray space, count as different although they mean the same on/off state. A configuration can then look changed when nothing has. Enable values that both read as true, or both as false, should compare equal whatever their letter case or surrounding spaces. Any other text should still have to match exactly.

When both panels have an Enable value, Equals compares them with obj.Enable.Equals(m_Enable), which is ordinal. The existing comment says so outright: letter case and surrounding spaces both make a difference. That is right for free text but wrong for a setting called Enable, which by its name is probably an on/off value that happens to be kept as a string. The cause is that the comparison looks at the spelling and never at the state the spelling stands for.

This matters beyond the panel itself. UserConfiguration compares its panels through obj.MyPanel.Equals(m_MyPanel) and acts when that is false, probably by reporting the whole configuration as different. So one differently capitalised word, for instance from a hand-edited settings file, is probably enough to make two equivalent configurations look unequal.

I considered an ordinal comparison that ignores case after trimming. It is shorter, but it would also declare unrelated text such as "Abc" and "abc" equal, and nothing here says that is safe. Using bool.TryParse on both sides is narrower: it ignores case and surrounding white space, but accepts only the words true and false. If either side is something else, I fall back to the same exact comparison as today. I also prefer not to normalise the stored value, because the Enable getter hands the text back and readers may depend on its spelling. The looser rule stays with Enable. ChangeMyPanel does not announce itself as an on/off value by name, so whether it deserves the same treatment would have to be checked first, and its comparison stays exact.

Take "True" against "true". Today the ordinal test finds them different and Equals returns false; with the new check both parse to true, so the comparison moves on to ChangeMyPanel. " false " against "False" goes the same way. "true" against "false" still gives false, since the parsed values differ. "1" against "true" also still gives false: "1" does not parse, so the exact comparison decides. I leave numeric spellings alone because nothing here shows that they are in use. The result also stays consistent across three values, because everything that parses falls into one of two groups and everything else equals only itself.

Null needs no handling in the new check, as the surrounding condition calls it only when both values are set. An empty string does not parse, so it goes on matching only another empty string. The comment inside the branch becomes false for Enable and has to be rewritten. A test should pin down the case and spacing variants in both directions, true against false, unparsable text that differs only in case, "1" against "true", and a ChangeMyPanel pair differing only in case, which must remain unequal.

@@ -69,10 +69,10 @@
                 return false;
             }
             if (m_Enable != null && obj.Enable != null &&
-                !obj.Enable.Equals(m_Enable))
+                !IsSameSwitchValue(obj.Enable, m_Enable))
             {
-                // String equality here is ordinal and case-sensitive: "A" and "a" differ, and so
-                // do values that differ only by surrounding spaces.
+                // Enable is compared by the on/off state it stands for, so "True" and "true" are
+                // the same. The settings below are compared as exact, case-sensitive text.
                 return false;
             }
             if (m_ChangeMyPanel == null && obj.ChangeMyPanel != null ||
@@ -103,6 +103,30 @@
 
         }
 
+        /// <summary>
+        /// Determines whether two on/off setting values stand for the same state
+        /// </summary>
+        /// <param name="left">First value, not null</param>
+        /// <param name="right">Second value, not null</param>
+        /// <returns>Result</returns>
+        private static bool IsSameSwitchValue(string left, string right)
+        {
+
+            bool leftState;
+            bool rightState;
+
+            // TryParse ignores letter case and surrounding white space
+            if (bool.TryParse(left, out leftState) &&
+                bool.TryParse(right, out rightState))
+            {
+                return leftState == rightState;
+            }
+
+            // Text other than true or false has to match exactly
+            return left.Equals(right);
+
+        }
+
         //Accessor
         public string Enable
         {
